Global's Update runs every frame for the whole session because the object persists across scenes. Yet it still carries the one-time font scaling of the skin, re-checked on every frame after the work is long done. On the back key it also asks the engine for the current scene name and compares strings. This per-frame method should do nothing beyond watching for the back key, and answering "are we in level select?" should not need a scene-name lookup. The scaled font sizes, the back-key behaviour and the restore on quit must stay as they are.

The component is created in the first scene and kept alive with DontDestroyOnLoad, so its Update runs once per rendered frame for the entire run of the game. Today that method does two unrelated things. It begins with a block guarded by the static scaledSkin. That block multiplies the label, button, toggle and every custom style font size by global::Global.aspect, then sets the flag. After that it polls Input.GetKeyDown(KeyCode.Escape) and, on a press, branches on Application.loadedLevelName == "alllevels".

The scaling block is one-time work in a per-frame method. After the first frame it never does anything again, yet the branch remains for the lifetime of the app. When it does run, it reads global::Global.aspect and skin.customStyles again for every style and on every iteration of the loop instead of reading each once. The back-key path calls into the engine for the scene name, which hands back a fresh string, and then does a string comparison just to learn a fact that only changes when a level loads. None of this is expensive on its own. Still, this is the one Update that lives in every scene, and the aim is for it to cost a single input query per frame.

My plan is to move the scaling into a private method that Start calls right after loadPrefs(). The method returns early when scaledSkin is already set. It reads the aspect into a float local and the custom style array into a local GUIStyle[], then loops over that. The float type is not a guess. OnApplicationQuit passes fontSize / global::Global.aspect straight to Mathf.Round, which only compiles if aspect is a float or converts to one, so a float local holds the value exactly.

Start runs before the first Update of the component, so the fonts are scaled no later than they are today. Any OnGUI in the first frame runs after all Updates, so it already saw scaled sizes before and still does. One assumption needs checking: global::Global.aspect must be usable at Start time and not only from Update onward. It is probably a static derived from the screen size, in which case nothing changes, but I want to confirm it.

For the scene check, I keep a private bool, inLevelSelect. Start sets it from Application.loadedLevelName == "alllevels", and OnLevelWasLoaded refreshes it the same way. The engine calls OnLevelWasLoaded on persistent objects after every load, and at that point loadedLevelName already names the new scene. The first scene gets no such call, which is why Start sets the flag as well. The back-key branch then tests the bool. The other branches, the isLoading = true assignment, the OnAdExit hookup and the ShowInterstitial call stay exactly as they are.

The code suggests an alternative: keep the scaling in Update but swap the branch order, or drop the static guard. That still leaves a per-frame branch. It would also lose the protection the static flag gives when the main menu scene is loaded again and a second Global object appears next to the persistent one. With the guard inside the new method, that duplicate's Start calls it, finds scaledSkin true and returns, so the fonts are never multiplied twice. That matches today, where the duplicate's Update skips the block for the same reason.

Another option would be to switch the component off entirely once scaling is done. That is not possible, because the back key has to be handled in every scene.

OnApplicationQuit gets the same treatment. The aspect is read once into a local, and the loop walks a cached style array. The arithmetic does not change. Each size is still divided by the aspect and rounded with Mathf.Round, in the same order, for the label, button, toggle and each custom style. I leave it unconditional as it is now. There is one small difference. Before, a quit before the first Update divided unscaled sizes. Now scaling happens in Start, so that window is narrower.

The file header states that Update scales the font sizes once per run. That becomes false, so I reword it: Start does the scaling and Update only handles the back key. The remark about Start having to run before the statics are read remains true and stays.

A worked example: take aspect at 1.5 and a label fontSize of 20. Before, the first Update sets it to (int)(20 * 1.5) = 30, and every later frame tests scaledSkin and skips. After, Start sets it to 30 and later frames touch nothing but the key poll. On quit both versions compute Mathf.Round(30 / 1.5) = 20. A custom style at 13 becomes (int)19.5 = 19 either way, and on quit Mathf.Round(19 / 1.5) = Mathf.Round(12.67) = 13, also unchanged.

For the back key in the level-select scene: before, the press calls Application.loadedLevelName, gets "alllevels" and compares equal. After, inLevelSelect is already true from Start, or from OnLevelWasLoaded when the player arrived there from another scene. Either way the same branch runs. Once loadMainMenu loads "mainmenu", OnLevelWasLoaded sets the flag to false, so the next press takes the menu-state branch, as it does today.

A test should confirm three things. After the first frame, the skin's sizes equal the originals times the aspect, truncated, exactly once, even when the main menu scene is loaded a second time. A back press in "alllevels" sets isLoading and goes through the interstitial, and a press in any other scene falls through to the menu-state or quit branches. After a round trip from level select to the main menu, the flag follows the loaded scene and does not keep a stale value. The quit restore should also be checked to return the original sizes for the example values above.

@@ -1,8 +1,8 @@
 /*
  * Sets up a persistent object that holds game-wide settings, static references and screen-sized
  * layout rectangles. Start switches the language, keeps the object across scene loads, reads the
- * invert-Y preference and copies the inspector's loading texture and propellers into statics.
- * Update scales the skin's font sizes once per run and handles the back key. OnApplicationQuit
+ * invert-Y preference, copies the inspector's loading texture and propellers into statics and
+ * scales the skin's font sizes once per run. Update only handles the back key. OnApplicationQuit
  * divides those sizes back, so Start must run before the statics are read.
  */
 using UnityEngine;
@@ -65,6 +65,10 @@
 
 		public static bool  isLoading = false;
 
+		//whether the level-select scene is active; refreshed on each level load so the back key
+		//does not have to query and compare the scene name every time
+		bool inLevelSelect = false;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -77,6 +81,12 @@
 			
 			//load user prefs
 			loadPrefs();
+
+			//screen resolution scaling, once per run
+			scaleSkin();
+
+			//remember whether we start in the level-select scene
+			inLevelSelect = (Application.loadedLevelName == "alllevels");
 			
 			//loading screen
 			if (loading) {
@@ -91,26 +101,13 @@
 		}
 		void Update()
 		{
-			//screen resolution scaling
-			if (!scaledSkin) {
-				skin.label.fontSize = (int)(skin.label.fontSize * global::Global.aspect);
-				skin.button.fontSize = (int)(skin.button.fontSize * global::Global.aspect);
-				skin.toggle.fontSize = (int)(skin.toggle.fontSize * global::Global.aspect);
-				
-				for (int i=0; i<skin.customStyles.Length; i++) {
-					skin.customStyles[i].fontSize = (int)(skin.customStyles[i].fontSize * global::Global.aspect);
-				}
-				
-				scaledSkin = true;
-			}
-
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				// The user pressed the back button.
 				isLoading = false;
 
 				// In the level-select scene, loadMainMenu is set as OnAdExit before
 				// ShowInterstitial is called, and isLoading is set to true.
-				if (Application.loadedLevelName == "alllevels") {
+				if (inLevelSelect) {
 					isLoading = true;
 					global::Global.myInstance.OnAdExit = loadMainMenu;
 					global::Global.ShowInterstitial();
@@ -127,23 +124,46 @@
 			}
 		}
 
+		//scale the skin's font sizes to the screen once; later calls do nothing
+		void scaleSkin()
+		{
+			if (scaledSkin) {
+				return;
+			}
+
+			float aspect = global::Global.aspect;
+			skin.label.fontSize		= (int)(skin.label.fontSize * aspect);
+			skin.button.fontSize	= (int)(skin.button.fontSize * aspect);
+			skin.toggle.fontSize	= (int)(skin.toggle.fontSize * aspect);
+
+			GUIStyle[] styles = skin.customStyles;
+			for (int i=0; i<styles.Length; i++) {
+				styles[i].fontSize = (int)(styles[i].fontSize * aspect);
+			}
+
+			scaledSkin = true;
+		}
+
 		void loadMainMenu() {
 			Application.LoadLevel("mainmenu");
 		}
 
 		void OnLevelWasLoaded(int level){
 			if(level <= 1) { isLoading = false; }
+			inLevelSelect = (Application.loadedLevelName == "alllevels");
 		}
 		
 		void OnApplicationQuit() 
 		{
 			//fix fonts
-			skin.label.fontSize		= (int)Mathf.Round(skin.label.fontSize / global::Global.aspect);
-			skin.button.fontSize	= (int)Mathf.Round(skin.button.fontSize / global::Global.aspect);
-			skin.toggle.fontSize	= (int)Mathf.Round(skin.toggle.fontSize / global::Global.aspect);
+			float aspect = global::Global.aspect;
+			skin.label.fontSize		= (int)Mathf.Round(skin.label.fontSize / aspect);
+			skin.button.fontSize	= (int)Mathf.Round(skin.button.fontSize / aspect);
+			skin.toggle.fontSize	= (int)Mathf.Round(skin.toggle.fontSize / aspect);
 			
-			for (int i=0; i<skin.customStyles.Length; i++) {
-				skin.customStyles[i].fontSize = (int)Mathf.Round(skin.customStyles[i].fontSize / global::Global.aspect);
+			GUIStyle[] styles = skin.customStyles;
+			for (int i=0; i<styles.Length; i++) {
+				styles[i].fontSize = (int)Mathf.Round(styles[i].fontSize / aspect);
 			}
 		}
 
